Loading the arena unit table does not cope well with malformed data. A typo in a property NAME, a non-numeric INDEX or a file without the expected tree throws an exception out of Load, instead of returning false like the other load errors. A missing INDEX attribute is worse: it is quietly read as 0, so a series can end up holding area 0 or item 0. Any broken or missing value should make Load fail through the usual error path. A tree that simply has no series should contribute nothing rather than crash.

Load reads the text from CPathRule.ReadText, parses it, walks every ARENA_UNIT_TREE node, then every SERIES node in it, and hands each series' PROPERTY list to ReadData. The only failures it reports through the table's usual path, CDebugRule.ErrorReturn returning false, are an unhandled property name and a duplicate series index. Every other malformed input either throws or slips through without any error.

The throwing cases come from three places. rDataRoot["ARENA_UNIT_TREE"] as XMLNodeList, and the same lookup for "SERIES" and "PROPERTY", give null when the node is absent, and a foreach over null throws NullReferenceException. Enum.Parse throws ArgumentException for a NAME that is missing or not a PROPERTY_TYPE member, and the comment above it admits this. System.Convert.ToUInt32 throws FormatException for text such as "abc" or "".

The silent case is worse. Convert.ToUInt32 on a null string or a null object returns 0. The indexer returns null when an attribute is missing, so a PROPERTY without an INDEX becomes index 0, and so does a SERIES without one. Take `<PROPERTY NAME="PROP_AREA" />`: today it loads and adds 0 to AreaList, so LookupSeries(0, ...) reports that series. A PROP_ITEM with no INDEX sets ItemIndex to 0. The arena list view compares record.ItemIndex with its target unit index and walks record.AreaList, so these phantom zeros would reach the UI as real data.

I want every one of these to end in the same way as the errors the loader already handles, with Load returning false. I keep the existing convention. Failures tied to a property pass strName to ErrorReturn, like the default case does. Structural failures in Load pass strFileName or just false, as the existing returns do. I add no new error channel.

For the numbers I add one small protected helper next to ReadData. It takes the raw attribute object, returns false when the value is not a non-empty string, and otherwise uses uint.TryParse. That overload parses with NumberStyles.Integer and the current culture, which is what Convert.ToUInt32(string) already does. Any value that loads today, including one with surrounding spaces, still loads and gives the same number. Only null, empty, non-numeric and out-of-range text are now refused instead of becoming 0 or throwing. The series index, PROP_ITEM and PROP_AREA all go through this helper. For PROP_ITEM I parse into a local first, so a bad value never touches ItemIndex. The documented rule that the last PROP_ITEM wins still holds. Both locals sit in switch sections without braces, and their names, idxItem and idxArea, are different, so they do not clash.

For the property name I keep Enum.Parse and wrap it in a try, not Enum.IsDefined. IsDefined wants an exact member name, while Parse also accepts surrounding whitespace and numeric forms. Switching would reject names that load today. The catch takes ArgumentException, which covers both the null and the unknown-name cases because ArgumentNullException derives from it. It also takes OverflowException, which Parse throws for a numeric string too large for the enum. Both catches return ErrorReturn(strName, false), just as the default case does for a valid but unhandled member. The old comment about Parse throwing becomes false, so I replace it.

The node lists need a decision each. A missing ARENA_UNIT_TREE, or a null root from the parser, means the file is not an arena unit table at all, so Load fails with the file name. I also reject empty text from ReadText up front, since there is nothing to parse. A tree with no SERIES children is not contradictory, it simply holds nothing, so I skip it with continue rather than fail. A series with no PROPERTY children is different. It would have no item and no areas, which is the same zero-valued record the missing-INDEX case produces. So ReadData returns false when its list is null. I put that guard in ReadData, not at the call site, because ReadData is what would dereference the list.

Here is how that plays out. A SERIES with INDEX="abc" throws FormatException out of Load today and returns false after the change. A PROPERTY named "PROP_ITME" throws ArgumentException today and returns false after the change, with that name passed to ErrorReturn. A SERIES with no INDEX attribute today is stored under key 0. If a second such series exists, the duplicate check then fails on it with a confusing cause. After the change, the first one already fails. A well-formed `<PROPERTY NAME="PROP_AREA" INDEX="12" />` gives 12 both before and after.

One thing I leave as it is: when Load fails partway, the series added before the failure stay in m_mapData. That already happens with the duplicate-index failure today. Making Load all-or-nothing would change how repeated loads behave, and probably nothing calls Load twice on one instance anyway. That is a separate concern from rejecting bad values. The duplicate-area behaviour and the duplicate-series check also stay as they are.

Callers see no signature change. CArenaUnit, LookupData, LookupSeries, Keys and Values are untouched. The component that builds the table still calls the parameterless constructor. The only visible difference is that Load returns false in cases where it used to throw or silently store zeros. Data that loads correctly today produces the same table.

A test should load a minimal file for each broken case and check that Load returns false without throwing. That means a missing ARENA_UNIT_TREE, a SERIES with INDEX missing, empty or "abc", a SERIES without PROPERTY children, a PROPERTY with an unknown or missing NAME, and PROP_ITEM and PROP_AREA without INDEX. It should also check that a tree without SERIES loads and adds nothing. Finally, a valid file, including an INDEX written with surrounding spaces and two PROP_ITEM entries, should still load with the last item index kept and every area present in order.

@@ -62,6 +62,11 @@
 	public bool Load(string strFileName) 
 	{
 		string strXMLString = CPathRule.ReadText(strFileName);
+		
+		// 빈 파일 확인
+		if (string.IsNullOrEmpty(strXMLString)) {
+			return CDebugRule.ErrorReturn(strFileName, false);
+		}
 	        
 		// XML 파서 생성
 		XMLParser rXMLParser = new XMLParser();
@@ -70,14 +75,26 @@
 		// XML 파싱
 		XMLNode rDataRoot = rXMLParser.Parse(strXMLString);
 
+		// 트리 목록 확인
+		XMLNodeList rTreeList = (rDataRoot != null) ? rDataRoot["ARENA_UNIT_TREE"] as XMLNodeList : null;
+		if (rTreeList == null) {
+			return CDebugRule.ErrorReturn(strFileName, false);
+		}
+
 		XMLNode rArenaUnitDataRoot = null;
-		foreach(XMLNode rArenaData in rDataRoot["ARENA_UNIT_TREE"] as XMLNodeList) 
+		foreach(XMLNode rArenaData in rTreeList) 
 		{
 			// 데이터 루트 노드 설정
 			rArenaUnitDataRoot = rArenaData as XMLNode;
 			CDebugRule.Assert(rArenaUnitDataRoot != null);
 			
-			foreach(XMLNode rSeriesNode in rArenaUnitDataRoot["SERIES"] as XMLNodeList)
+			// 시리즈 목록 확인 (시리즈가 없는 트리는 건너뜀)
+			XMLNodeList rSeriesList = rArenaUnitDataRoot["SERIES"] as XMLNodeList;
+			if (rSeriesList == null) {
+				continue;
+			}
+			
+			foreach(XMLNode rSeriesNode in rSeriesList)
 			{
 				
 				// 시리즈 루트 노드 설정
@@ -85,7 +102,10 @@
 				CDebugRule.Assert(rArenaUnitDataRoot != null);
 				
                 // 시리즈 번호 추출
-                uint idxSeries = System.Convert.ToUInt32(rArenaUnitDataRoot["@INDEX"]);
+                uint idxSeries = 0;
+                if (!ParseIndex(rArenaUnitDataRoot["@INDEX"], out idxSeries)) {
+                    return CDebugRule.ErrorReturn(false);
+                }
 				
 				// 시리즈 클래스 생성
 				CArenaUnit rArenaUnit = new CArenaUnit();
@@ -142,6 +162,11 @@
 	/// </summary>
 	protected bool ReadData(XMLNodeList rNodeList, CArenaUnit rArenaUnit) 
 	{
+		// 속성 목록 확인
+		if (rNodeList == null) {
+			return CDebugRule.ErrorReturn(false);
+		}
+		
 		// XML 노드 정의
 		XMLNode rNode = null;
 		
@@ -156,9 +181,16 @@
 			
 			// 속성 문자열 추출
 			strName = rNode["@NAME"] as string;
-			// Enum.Parse throws on a missing or unknown NAME rather than reaching the default
-			// case.
-			ePropName = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+			// A missing or unknown NAME fails the load like an unhandled property does.
+			try {
+				ePropName = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+			}
+			catch (ArgumentException) {
+				return CDebugRule.ErrorReturn(strName, false);
+			}
+			catch (OverflowException) {
+				return CDebugRule.ErrorReturn(strName, false);
+			}
 			
 			// 속성별 처리
 			switch(ePropName) 
@@ -166,11 +198,18 @@
                 // 아이템 속성
                 case PROPERTY_TYPE.PROP_ITEM:
                     // Several PROP_ITEM properties overwrite each other, so the last one wins.
-                    rArenaUnit.ItemIndex = System.Convert.ToUInt32(rNode["@INDEX"] as string);
+                    uint idxItem = 0;
+                    if (!ParseIndex(rNode["@INDEX"], out idxItem)) {
+                        return CDebugRule.ErrorReturn(strName, false);
+                    }
+                    rArenaUnit.ItemIndex = idxItem;
                     break;
 				// 구역 속성
 				case PROPERTY_TYPE.PROP_AREA:
-					uint idxArea = System.Convert.ToUInt32(rNode["@INDEX"] as string);
+					uint idxArea = 0;
+					if (!ParseIndex(rNode["@INDEX"], out idxArea)) {
+						return CDebugRule.ErrorReturn(strName, false);
+					}
 					rArenaUnit.AreaList.Add(idxArea);
 					break;
 				
@@ -181,6 +220,22 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// XML 속성값을 인덱스로 변환 (값이 없거나 숫자가 아니면 실패)
+	/// </summary>
+	protected bool ParseIndex(object rValue, out uint idxValue)
+	{
+		idxValue = 0;
+		
+		// 속성값 확인
+		string strValue = rValue as string;
+		if (string.IsNullOrEmpty(strValue)) {
+			return false;
+		}
+		
+		return uint.TryParse(strValue, out idxValue);
 	}
 
 	/// <summary>
